Enemies built by the city scene's NPC factory cannot fight. A police officer gets a punch state and a fists trigger, but an enemy returns before any of that, so it has neither, and the city itself places no enemies at all. I want a way to build an armed NPC (at minimum an enemy, but a pedestrian too) with the same melee setup police get. I also want a couple of armed thugs placed in the city. Existing calls, including ones that build a plain enemy, must keep producing exactly what they produce today.

Today LifeNpc layers its components by type with two early returns. Every NPC gets a capsule, a Rigidbody, an Animator whose controller carries Grounded, Talking, Texting, GetHit and Death, a NavMeshAgent, a ThirdPersonCharacter, an AICharacterControl, a HealthManager with health 50 and an EnemyAI_Alternate. An enemy returns right there. A pedestrian goes on to get a PedestrianBehaviour wired to the same agent and controller, then returns. Only police go further. They get a MeleeAttack_StateScript attached to a "Punch" state and a "Fists" child with a trigger box that EnemyHit ties to the NPC's EnemyAI_Alternate.

So the one NPC type whose name promises hostility is the one that ends up with no way to hit anything. Nothing in the method's parameters can change that. The type alone decides the layering, and the only knob besides it is whether the object starts active. CityLife places pedestrians, a commuter and a police officer on nodes, but no enemy. The detection zone's enemyInSight component is set up to meet enemies that never appear in this scene.

I will give LifeNpc one more optional parameter, armed, defaulting to false, placed after active. The test builds a thug with five positional arguments (name, position, null parent, Enemy, true). That call binds exactly as before and gets armed = false. That matters because it must keep getting what it gets today: an enemy with no PedestrianBehaviour, no Punch state and no Fists child.

The code suggests a simpler option: drop the early return for enemies and give every enemy fists. I am not doing that. It would change the object that the existing enemy call receives, and an unarmed enemy may well be wanted elsewhere, for example as a target that only flees or takes hits. Adding a new NpcType value is also out. The enum lives on EnemyAI_Alternate, and the AI and node code probably switch on it, so a new member would ripple well beyond this scene.

The melee setup moves into its own static method, LifeFists, which takes the NPC's GameObject, its RuntimeAnimatorController and its EnemyAI_Alternate. The controller's static type is RuntimeAnimatorController, since ac is declared from the assignment to Animator.runtimeAnimatorController. The body is the existing punch and fists code, unchanged in values. The state script's characterType is EnemyAlternate_AI. startDamage is 0.3, endDamage 0.6 and allowMovementAt 0.9. The state is "Punch" with length 1 and Grounded as its follow-up. The Fists child sits at local (0, 1, 0.6) with a trigger BoxCollider. EnemyHit is called with 10, 1.2f and "Punch", and the hit is marked Hand2Hand. A local function would also work, but the file's other helpers of this size are Life-prefixed static methods. A named method also lets anything else that builds a fighter reach the same setup later.

With the helper in place, the two early returns no longer express the rule, because an enemy now may or may not continue. I am turning the layering into two plain steps. Anything that is not an enemy gets PedestrianBehaviour, wired to the existing nma and aicc as before. Then fists go to police always and to any other NPC when armed is set. Police therefore come out exactly as today: PedestrianBehaviour first, then the punch state and fists, in the same order. A default pedestrian gets PedestrianBehaviour and nothing more, and a default enemy gets neither. The comment above that block currently says an enemy "stops here". That becomes false, so I am rewriting it to state the new rule, including that an unarmed enemy still ends up with neither behaviour nor fists.

Armed deliberately applies to pedestrians as well. The punch state script is typed for EnemyAlternate_AI, and every NPC here carries an EnemyAI_Alternate, so the same wiring should serve an armed pedestrian. Whether the AI actually chooses to punch outside the police and enemy roles depends on EnemyAI_Alternate, which probably decides by NPCType, so an armed pedestrian may simply carry fists it never uses. That is harmless. For police, armed is redundant: they are armed either way, and passing true changes nothing because the condition is an or.

To make the option visible in the city, CityLife places two thugs under a new "Enemies" container, right after the police post's officer and before the parked and traffic cars. They are built with active and armed both true. Enemies are not pooled by any node, so nothing else would activate them. Their positions, (-25, 0, -50) and (-22, 0, -52), lie 10 to 12 units past the sidewalk row at z = -40, near the parking spot at x = -20. They stay clear of the car stop and of the raft and river, which sit at positive z. Both get the "Enemy" tag from the existing tag rule. The file's header comment lists what the scene builds, so it gains a mention of the thugs. LifeNpc's summary gains a sentence on who fights with fists.

Two concrete examples. Under the present lines, LifeNpc("Thug", (5, 0, -45), null, Enemy, true) yields an active enemy with five animator states and no "Fists" child. Under the new lines the same call yields the same thing, since armed defaults to false and the enemy skips both the PedestrianBehaviour block and the fists condition. LifeNpc("Thug0", (-25, 0, -50), gang, Enemy, true, true) could not be expressed before. Now it yields an active enemy whose controller also holds a "Punch" state with the melee script, and which has a "Fists" child at local (0, 1, 0.6) carrying a trigger box and a Hand2Hand hit.

Edge cases are few. A null parent is passed straight to Obj as before, and LifeFists parents Fists to the NPC itself, so the container does not matter. The HitCheck that EnemyHit returns is still assigned its attack type on the same line. The Punch state's behaviour instance is created per call, so the two thugs and the officer each own a separate MeleeAttack_StateScript and do not share damage windows.

A test should pin down four things. A default enemy still has no Fists child and no Punch state. An enemy built with armed has both, the Fists trigger is at (0, 1, 0.6), and its hit is Hand2Hand. The police officer under the police post is unchanged, with PedestrianBehaviour present and Fists present. A pedestrian built with armed keeps its PedestrianBehaviour and also gains Fists. A scene-level test can count two "Enemy"-tagged, active objects under "Enemies", each with a Fists child.

@@ -1,6 +1,6 @@
-// The city's life (scene 1): world nodes with their pooled pedestrians, police and cars, the
-// player's detection zone, the wanted level, cars, the raft, street lights, pools, the cubemap
-// probe and the small scripts the game places in its scenes.
+// The city's life (scene 1): world nodes with their pooled pedestrians, police and cars, a pair
+// of armed thugs, the player's detection zone, the wanted level, cars, the raft, street lights,
+// pools, the cubemap probe and the small scripts the game places in its scenes.
 using System.Collections.Generic;
 using EVP;
 using UnityEngine;
@@ -124,6 +124,12 @@
         busStop.concurrentSpawnedNPCs = post.concurrentSpawnedNPCs = 1;
         busStop.pooledNPCs.Add(LifeNpc("Commuter", Vector3.zero, busStop.gameObject, NpcType.Pedestrian));
         post.pooledNPCs.Add(LifeNpc("PoliceOfficer", Vector3.zero, post.gameObject, NpcType.Police));
+        // Two armed thugs loiter near the parking spot, past the sidewalk row. Enemies are not
+        // pooled by a node, so they are built active under their own container, and armed gives
+        // them the same punch state and fists as the police.
+        var gang = Obj("Enemies");
+        LifeNpc("Thug0", new Vector3(-25, 0, -50), gang, NpcType.Enemy, true, true);
+        LifeNpc("Thug1", new Vector3(-22, 0, -52), gang, NpcType.Enemy, true, true);
         // The parked and traffic cars are built inactive at their node's position, and the pools
         // store each car's root GameObject. Of the nodes, only Road0 has AllowSpawn set.
         parking.pooledVehicles.Add(LifeCar(c, "ParkedCar", parking.transform.position, parking.gameObject, false).gameObject);
@@ -158,8 +164,9 @@
     }
 
     /// <summary>A pooled pedestrian, police officer or enemy: steered through its
-    /// AICharacterControl, with the animator states EnemyAI_Alternate plays.</summary>
-    public static GameObject LifeNpc(string name, Vector3 at, GameObject parent, NpcType type, bool active = false)
+    /// AICharacterControl, with the animator states EnemyAI_Alternate plays. Police always fight
+    /// with their fists; armed gives a pedestrian or an enemy the same punch state and fists.</summary>
+    public static GameObject LifeNpc(string name, Vector3 at, GameObject parent, NpcType type, bool active = false, bool armed = false)
     {
         var go = Obj(name, at, parent, active);
         // Only enemies get the "Enemy" tag; pedestrians and police both get "Pedestrian".
@@ -183,15 +190,25 @@
         var eai = go.AddComponent<EnemyAI_Alternate>();
         eai.NPCType = type;
         eai.runSpeed = 2;
-        // The early returns layer the components by type. An enemy stops here. A pedestrian also
-        // gets PedestrianBehaviour. Police additionally get the punch state and fists.
-        if (type == NpcType.Enemy) return go;
-        var pb = go.AddComponent<PedestrianBehaviour>();
-        // PedestrianBehaviour is handed the NavMeshAgent and AICharacterControl already added
-        // above, not new ones.
-        pb.nma = nma;
-        pb.aicc = aicc;
-        if (type != NpcType.Police) return go;
+        // The components are layered by type. Pedestrians and police get PedestrianBehaviour; an
+        // enemy does not. Police always get the punch state and fists, and armed gives them to a
+        // pedestrian or an enemy as well, so an unarmed enemy still ends up with neither.
+        if (type != NpcType.Enemy)
+        {
+            var pb = go.AddComponent<PedestrianBehaviour>();
+            // PedestrianBehaviour is handed the NavMeshAgent and AICharacterControl already added
+            // above, not new ones.
+            pb.nma = nma;
+            pb.aicc = aicc;
+        }
+        if (type == NpcType.Police || armed) LifeFists(go, ac, eai);
+        return go;
+    }
+
+    /// <summary>The punch state and the fists trigger an NPC fights with: every police officer,
+    /// and any other NPC built with armed set.</summary>
+    static void LifeFists(GameObject go, RuntimeAnimatorController ac, EnemyAI_Alternate eai)
+    {
         // The punch behaviour's values are ordered startDamage 0.3, endDamage 0.6, then
         // allowMovementAt 0.9. It is attached to a "Punch" state that names Grounded as its
         // follow-up.
@@ -208,7 +225,6 @@
         fists.transform.localPosition = new Vector3(0, 1, 0.6f);
         fists.AddComponent<BoxCollider>().isTrigger = true;
         EnemyHit(fists, eai, 10, 1.2f, "Punch").Attack_Type = HitCheck.AttackType.Hand2Hand;
-        return go;
     }
 
     /// <summary>A car: body, "Car" collider two levels down, door trigger with EnterCar, alarm,
